The HUD joystick only reacts to events, so a stick that is pushed and then held still is treated as if nobody touches it. With power saving on, the power-saving tip opens over a player who is walking that way. If the local player's controller is replaced during a hold, the new one stands still until the thumb moves again. If the pad is hidden during a hold, nothing on the pad stops the player. A held stick should count as input for as long as it is held, keep steering whichever controller is current, and stop the player when the pad is hidden.

The stick is driven entirely by its listener callbacks. A press zeroes m_offset, a release calls StopAction on the controller, and a drag works out dir and hands it to controller.Move once. Nothing records that a finger is still on the stick between those callbacks. That is enough while the thumb keeps moving, but the normal way to walk a long distance is to push the stick one way and leave it there. During that time no callback arrives, and the component knows no more than if the stick had been let go.

The idle check in Update shows this most plainly. It compares Time.unscaledTime - m_lastInputTime with IdleSeconds, and the timestamp is moved by input events, not by the hold itself. Suppose power saving is on and the last drag comes at 10 seconds, after which the thumb rests on the stick. Under the present lines the tip condition becomes true at 10 seconds plus IdleSeconds, although the player is walking the whole time. With the hold tracked, Update refreshes the timestamp on every frame of the hold, so the count starts at the last held frame. If the thumb lifts at 95 seconds, the tip is due at 95 plus IdleSeconds.

The second gap is that the direction is a local variable in OnDragStick. It goes to whatever controller GetController returns at that moment and is then forgotten. Take a dir of (0.6, 0.8) given to controller A, with the local player then getting controller B while the thumb stays put. Today B receives nothing until another drag event happens. The same loss occurs when there is no controller at the time of the drag, because the null check simply drops the direction. Once the direction is kept in a field, the next Update can see that B has not had it and call Move with (0.6, 0.8) exactly once.

The third gap is hiding. StopAction is reached only through a release callback, and an inactive object probably gets no such callback from the UI event system. The controller walks the given direction each frame by itself, so a pad that disappears under the thumb leaves the player walking with nothing to end it. OnDisable is the natural place to end the hold, since it runs when the object or any parent is deactivated, and also ahead of OnDestroy. It must act only when a hold is in progress. Otherwise every closing of the HUD would stop a player who may be moving for some other reason.

I considered calling Move on every frame of the hold, which would cover controller replacement without remembering who was served. I don't want that. The class summary says the controller walks the direction each frame by itself, so repeating the call is redundant, and Move may well cancel or restart an action such as a skill; that would have to be checked before relying on it. Remembering the controller that last got the direction keeps the number of Move calls as it is today, one per drag, plus one when a different controller turns up.

That gives three pieces of state: whether the stick is held, the current direction, and the controller last served. Press and release both start from a clean centre, so one method, SetHeld, can reset everything and call StopAction when the hold ends. The release callback and OnDisable then share the same ending. A release still stops the player unconditionally, as it does now, and a press still leaves the player's current action alone.

A pressed stick that has not been dragged has a zero direction, and today a bare press never calls Move. The per-frame step must respect that, so it passes a direction on only when its magnitude is above zero. A drag that lands exactly on the centre still goes straight to Move, as now. Recording a null controller as the last served one is also deliberate: if the player disappears for a few frames and the same controller then comes back, it gets the direction again.

The pad can also be hidden and shown again while the finger is still down. The hold has ended by then, yet further drags may still arrive without a fresh press. Today a drag moves the player whether or not a press came first, and I want to keep that, so a drag marks the stick as held. The offset begins from zero again in that case, which matches a new hold. If a scene change itself hides the HUD, the hold ends there and the thumb has to move again; that seems right, since the stick really was gone.

The skill side needs nothing. ControlPadPanel invokes onActionButton with a skill id and a pressed flag, and that field and its signature stay as they are. IdleSeconds also stays public and unchanged, which matters because the HUD tests derive their frame count from it. With nobody touching the stick, the new branch in Update is skipped and the idle check runs as before.

Tests should pin down the hold from both ends. Press, drag once and run past IdleSeconds: no tip. Release and run the same span: the tip opens. Swap the controller during a hold and expect the new one to receive the same direction once, not on every frame; do the same after a bare press and expect no Move at all. Finally, deactivate the pad during a hold and expect the player to stop, and deactivate it without a hold and expect the player to be left alone.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The joystick in the HUD's bottom-left corner (MainPanel's BottomLeft/ControlOffset). Pressing
 /// and dragging its Joystick child gives the local player a move direction, which the player's
-/// controller walks each frame; releasing it stops the player. The skill pad reports its buttons
+/// controller walks each frame; a controller that replaces it during the hold gets the direction
+/// too. Releasing the stick, or hiding the pad while it is held, stops the player. A held stick
+/// counts as input even when it does not move. The skill pad reports its buttons
 /// through onActionButton. With power saving on (PowerSavingTips.m_isOpenPowerSaving), IdleSeconds
 /// without joystick or skill input open the power-saving tip.
 /// </summary>
@@ -23,6 +25,12 @@
 
     private Vector2 m_offset = Vector2.zero;
     private float m_lastInputTime = 0;
+    private bool m_isHeld = false;
+    private Vector2 m_direction = Vector2.zero;
+    /// <summary>
+    /// The controller that last got m_direction; null when none has it.
+    /// </summary>
+    private PelnoTra.PlayerController m_movedController = null;
 
     void Awake()
     {
@@ -38,6 +46,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A hidden stick may never get its release, so the hold ends here.
+        if (m_isHeld)
+        {
+            SetHeld(false);
+        }
+    }
+
     void OnDestroy()
     {
         Game.GlobalUI.sharedInstance.Remove(Game.GlobalUI.GroupId.Default, this);
@@ -45,6 +62,12 @@
 
     void Update()
     {
+        if (m_isHeld)
+        {
+            // A stick held still sends no events, but it is input all the same.
+            m_lastInputTime = Time.unscaledTime;
+            FollowController();
+        }
         if (PowerSavingTips.m_isOpenPowerSaving && Time.unscaledTime - m_lastInputTime >= IdleSeconds)
         {
             // Counting starts again, so a tip closed without input comes back after another while.
@@ -61,8 +84,19 @@
     private void OnPressStick(GameObject go, bool isPress)
     {
         m_lastInputTime = Time.unscaledTime;
+        SetHeld(isPress);
+    }
+
+    /// <summary>
+    /// Starts or ends a hold, with the stick back at its centre. Ending it stops the player.
+    /// </summary>
+    private void SetHeld(bool isHeld)
+    {
+        m_isHeld = isHeld;
         m_offset = Vector2.zero;
-        if (!isPress)
+        m_direction = Vector2.zero;
+        m_movedController = null;
+        if (!isHeld)
         {
             PelnoTra.PlayerController controller = GetController();
             if (controller != null)
@@ -81,10 +115,31 @@
         {
             dir = dir * (1f / dir.magnitude);
         }
+        // After the pad was hidden and shown under the finger, drags come without a new press.
+        m_isHeld = true;
+        m_direction = dir;
+        MovePlayer(GetController());
+    }
+
+    /// <summary>
+    /// Gives the held direction to the current controller if another one got it last. A stick at
+    /// its centre has no direction to give.
+    /// </summary>
+    private void FollowController()
+    {
         PelnoTra.PlayerController controller = GetController();
+        if (controller != m_movedController && m_direction.magnitude > 0f)
+        {
+            MovePlayer(controller);
+        }
+    }
+
+    private void MovePlayer(PelnoTra.PlayerController controller)
+    {
+        m_movedController = controller;
         if (controller != null)
         {
-            controller.Move(dir);
+            controller.Move(m_direction);
         }
     }
 
